The hero bonus settings class reads as if it were written in two styles at once. Two public fields carry a serialization attribute that does nothing for public members, and the read-only accessors spell out the engine namespace that the file already imports. Please make the declarations follow one consistent idiom. The inspector layout, saved data and all existing callers must behave exactly as they do now.

`HeroBonus` mixes two ways of exposing its data. Most values are private fields marked `[SerializeField]` with lowercase expression-bodied properties over them. Three values are plain public fields: `upgradeResource`, `frames` and `bonusLists`. Of those three, `upgradeResource` and `frames` also carry `[SerializeField]`, but `bonusLists` does not. The engine already serializes public fields of serializable types, so the attribute on a public field is a no-op. Having it on two of the three public fields makes the reader wonder whether `bonusLists` is treated differently. It is not.

The accessor block has a similar quirk. The file imports `UnityEngine`, and the backing fields are declared with the short names `GameObject` and `Sprite`. The properties over those same fields are typed `UnityEngine.GameObject` and `UnityEngine.Sprite`. The fully qualified form suggests a name clash that would need it, but there is none. `private GameObject _heroPrefab` and `public List<Sprite> frames` already resolve without qualification in this namespace and with these imports. So the long form is noise, and it makes the property lines look unlike the fields they wrap.

I want the plainest equivalent idiom. I will drop the redundant attribute from the two public fields so all three public fields read the same, and I will use the imported short type names on the six `GameObject`/`Sprite` properties. I also considered turning the public fields into private serialized fields with properties, or using auto-properties with `[field: SerializeField]`. Both would rename what the engine stores, which breaks saved scenes and prefabs. Both would also break code that writes these members by name. The test helper already sets `_heroPrefab` reflectively and probably sets the upgrade resource and bonus lists the same way. `BonusButton` indexes `heroBonus.bonusLists[...]` and reads the sprite and key properties directly. So the field names, their public access, the property names and the property types all stay exactly as they are. For the same reason the `= null` initializers stay on the private fields, since they keep the compiler from warning about never-assigned serialized fields.

Nothing observable changes. A hero bonus asset with `upgradeResource` set, three sprites in `frames` and two entries in `bonusLists` serializes as the same three field names, with the same values, both before and after. `heroBonus.normalSprite` still returns the same `Sprite` instance, whether its declared type is written `UnityEngine.Sprite` or `Sprite`, because both denote one type. The inspector still shows the fields in declaration order, which I leave untouched.

The existing bonus tests cover this well enough. They build `HeroBonus` instances reflectively and read `cooldowns` and `bonusLists` through `BonusButton.Init`. If they still compile and pass, the field names and accessor types are unchanged. The file header still correctly says that `upgradeResource`, `frames` and `bonusLists` are public fields, so no comment needs changing.

@@ -16,27 +16,27 @@
     public class HeroBonus
     {
         [SerializeField] private GameObject _heroPrefab = null;
-        [SerializeField] public Resource upgradeResource;
+        public Resource upgradeResource;
         [SerializeField] private float[] _cooldowns = null;
         [SerializeField] private Sprite _normalSprite = null;
         [SerializeField] private Sprite _activeSprite = null;
         [SerializeField] private Sprite _disabledSprite = null;
         [SerializeField] private Sprite _hoverSprite = null;
         [SerializeField] private Sprite _pressedSprite = null;
-        [SerializeField] public List<Sprite> frames;
+        public List<Sprite> frames;
         /// <summary>
         /// LocalizationKey marks these strings as keys to look up through localization, not as text
         /// shown directly.
         /// </summary>
         [SerializeField] [LocalizationKey] private string _titleKey = null;
         [SerializeField] [LocalizationKey] private string _descriptionKey = null;
-        public UnityEngine.GameObject heroPrefab => _heroPrefab;
+        public GameObject heroPrefab => _heroPrefab;
         public float[] cooldowns => _cooldowns;
-        public UnityEngine.Sprite normalSprite => _normalSprite;
-        public UnityEngine.Sprite activeSprite => _activeSprite;
-        public UnityEngine.Sprite hoverSprite => _hoverSprite;
-        public UnityEngine.Sprite pressedSprite => _pressedSprite;
-        public UnityEngine.Sprite disabledSprite => _disabledSprite;
+        public Sprite normalSprite => _normalSprite;
+        public Sprite activeSprite => _activeSprite;
+        public Sprite hoverSprite => _hoverSprite;
+        public Sprite pressedSprite => _pressedSprite;
+        public Sprite disabledSprite => _disabledSprite;
         public string titleKey => _titleKey;
         public string descriptionKey => _descriptionKey;
         public BonusList[] bonusLists;
